The BAC panel checks the document number and both dates exactly as typed. A stray space, a tab or a pasted value with gaps fails the length check, and a lowercase number is passed on unchanged. Camera-filled values can carry the same noise. The panel should tidy the three fields before it checks them by dropping whitespace and upper-casing, and the boxes should show the cleaned text. This should be on by default, and a host that needs the raw behaviour should be able to switch it off.

Today DoButtonClick reads Number, BirthDate and ExpiryDate straight from the text boxes. It rejects blank fields with IsNullOrWhiteSpace, then requires lengths of exactly 10, 7 and 7, and finally builds a BacKeyMaterial from the same raw strings. The doc comment says it plainly: length counts every character, spaces included. Nothing between reading the boxes and counting their length forgives formatting noise. Letters also pass through in whatever case the user typed.

That is the gap. A document number typed as "ab12345678" with a trailing space is 11 characters. It stops at the number length check with "Невірна кількість символів в номері документу", although the user has entered the right ten symbols. A birth date entered as "850101 2" has 8 characters and fails the birth date length check for the same reason. The camera button hands the panel itself to a BtCameraClick handler so it can fill the fields through the setters. That text probably comes from recognition output, which often carries spaces, so the same rejection is likely there too.

The cleaning has to happen when the main button is pressed. I am not changing the property getters. The properties doc comment promises that a getter returns the raw, untrimmed text and that a setter changes what the user sees. Other code may rely on that, and normalising inside the getter would make the getters and the boxes disagree. Normalising at click time covers typed input and camera-filled input alike, because both end up in the boxes before the button is pressed. Cleaning inside Restore is also unnecessary. Restore is given key material by the login view, and the login view's call to BacPanel.Restore(bkm) should keep getting exactly what it gets today.

The cleaned values are written back through the setters, not only used locally. The user should see what was actually checked and sent. If a length check still fails after cleaning, the box shows the compact text and the error makes sense against it. Writing back also keeps the emitted BacKeyMaterial and the visible fields identical, because the key is still built from this.Number, this.BirthDate and this.ExpiryDate after the block.

Normalisation means removing every character for which Char.IsWhiteSpace is true and then applying ToUpperInvariant. Removing all whitespace, not just trimming the ends, handles gaps in the middle as well as tabs and non-breaking spaces, which IsWhiteSpace also recognises. I use the invariant upper-casing so the result does not depend on the current UI culture. I apply the same cleaning to all three fields to keep it simple. The dates are digits, so upper-casing changes nothing there. I implement the cleaning with a LINQ Where over the characters, which needs a using for System.Linq. A null value is returned as is. WPF text boxes normally hand back an empty string rather than null, but the helper should not throw if that ever differs.

The option is a public bool NormalizeInput that defaults to true. A host that wants the old exact-as-typed checks can set it to false, and then the click handler skips the cleaning entirely. With the option off, every check and message is identical to today. I considered making it opt-in so current behaviour is untouched by default. But the point of the request is that users stop hitting spurious length errors, and an opt-in switch that nobody sets would not achieve that.

Some edge cases need care. A field that holds only spaces becomes an empty string after cleaning. IsNullOrWhiteSpace still catches it, so the same blank-field message appears, and the box is now visibly empty. The order of checks and their messages do not change: blank number, blank birth date, blank expiry date, then the three length checks, then the event. Setting Text on a box raises its TextChanged. This panel has no such handler of its own, and any outside listener would simply see the cleaned value. Cleaning fixes no real length problems. "AB1234567" is still nine characters and still gets the number length error.

Comments need to follow the behaviour. The header comment says the main button checks the fields, and it should say they are cleaned first. The DoButtonClick doc comment says length counts every character, spaces included, which is only true when NormalizeInput is off, so I reword it. I also add a sentence to the properties comment saying the main button may rewrite the boxes. The raw-getter statement stays true, but someone reading it should not be surprised when the text changes on click.

Here are two worked inputs. With the number "ab12345678 ", birth date "8501012" and expiry date "3012315", the current code reports the number length error. The new code rewrites the number box to "AB12345678" and raises BtClick with a BacKeyMaterial built from "AB12345678", "8501012" and "3012315". With the birth date "850101 2", the current code fails the birth date length check, and the new code turns it into "8501012", which passes.

A test should run the panel on an STA thread, set the three properties and invoke the click path. It should assert that BtClick receives uppercase, whitespace-free values and that Number reads back the cleaned text. A second case should set NormalizeInput to false and confirm that the spaced number still stops at the length check without raising BtClick. A third should confirm that a whitespace-only field ends up empty and does not raise the event.

@@ -1,10 +1,12 @@
 /*
  * Reads a document number, birth date and expiry date from three text boxes. The main button
- * checks them and raises BtClick with a BacKeyMaterial built from them. The camera button only
+ * cleans them (unless NormalizeInput is off), checks them and raises BtClick with a
+ * BacKeyMaterial built from them. The camera button only
  * raises BtCameraClick with the panel itself, so a handler can fill the fields through the setters
  * or Restore. Restore copies a BacKeyMaterial back into the boxes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UaidReader.Implementation;
@@ -25,7 +27,8 @@
         #region Properties
         /// <summary>
         /// Each property reads or writes its text box directly, so a getter returns the raw,
-        /// untrimmed text and a setter changes what the user sees.
+        /// untrimmed text and a setter changes what the user sees. The main button may rewrite
+        /// the boxes with cleaned text, see NormalizeInput.
         /// </summary>
         public string Number
         {
@@ -44,6 +47,23 @@
             get { return this.tbDateExpiry.Text; }
             set { this.tbDateExpiry.Text = value; }
         }
+
+        /// <summary>
+        /// When true (the default), the main button strips every whitespace character from the
+        /// three fields and upper-cases them before the checks, and writes the cleaned text back
+        /// into the boxes. When false the text is checked exactly as typed.
+        /// </summary>
+        public bool NormalizeInput { get; set; } = true;
+
+        private static string NormalizeField(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            return new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
         #endregion
 
         #region Events
@@ -53,12 +73,21 @@
 
         #region DoEvents
         /// <summary>
-        /// The first failing check shows one error and returns without raising BtClick: blank
-        /// fields first, then exact lengths of 10, 7 and 7. Length counts every character, spaces
-        /// included, so a 9-character number stops at the number length check.
+        /// When NormalizeInput is on, the fields are cleaned and written back first. Then the first
+        /// failing check shows one error and returns without raising BtClick: blank fields first,
+        /// then exact lengths of 10, 7 and 7. Length counts every character that remains, so with
+        /// NormalizeInput off spaces still count, and a 9-character number stops at the number
+        /// length check.
         /// </summary>
         private void DoButtonClick(object sender, RoutedEventArgs e)
         {
+            if (this.NormalizeInput)
+            {
+                this.Number = NormalizeField(this.Number);
+                this.BirthDate = NormalizeField(this.BirthDate);
+                this.ExpiryDate = NormalizeField(this.ExpiryDate);
+            }
+
             if (String.IsNullOrWhiteSpace(this.Number))
             {                
                 Message.ShowErrorMessage("Помилка вводу", "Номер документу не може бути нульовий");
